Repairing a sandbox gives up at the first repository whose login fails. Someone with several unreachable repositories learns about them one attempt at a time. If the repair was started from the crash or migration prompt, nothing offers it again afterwards.

Please try every repository and report all failed logins together in one error dialog. Cancelling a login should still stop at once, with any earlier failures shown alongside the cancellation. After a failed login, the prompt the user came from should come back; after a cancelled one it should not. Nothing may be repaired unless every repository is logged in.

RepairMetadata goes through the repositories, calls CommonLoginUtils.Login on each and then looks at its State. Anything other than LOGGED_IN leads to an error dialog and a return from the method. That is the right answer for a cancelled login, since the user has said they want out. For a failed login it hides information: a second repository that is also down is not even tried.

The second half of the problem is in the click handler. Rebuild_ButtonClickEvent calls RepairMetadata when the result is OK and does nothing more. RepairMetadata returns void, so the handler cannot know that the repair never began. The prompt window has probably closed by then, because the user has answered it. The options control also calls RepairMetadata directly, which gives another way in, but a user who has just agreed to repair now should not have to go looking for it.

Take three repositories, Alpha, Beta and Gamma, where Alpha fails with "Timed out", Beta logs in and Gamma fails with "Bad certificate". Under the present lines the user sees a dialog about Alpha only, and neither Beta nor Gamma is attempted. Once Alpha is fixed and the repair is started again, Gamma produces the next dialog. With the new behaviour the first attempt tries all three and shows one dialog with the formatted text for Alpha, a line break, and the formatted text for Gamma.

The code already tells the two kinds of trouble apart: an empty ErrorMessage means cancelled and a non-empty one means failed. I keep that test exactly as it is and only change what follows from it. A failure adds its formatted text to a list and the loop carries on. A cancellation stores its text and breaks out of the loop, so the user is not asked about the remaining repositories after backing out.

Because a cancellation ends the loop, it can only be the last thing that happened. If Alpha fails with "Timed out" and the user cancels Beta, the present code reports Alpha and never gets to Beta. The new code reports Alpha's failure and then Beta's cancellation in the same dialog, and Gamma is left alone. Dropping the earlier failure there would lose something the user needs, so both texts appear in login order.

MessageDetails takes one text but also a single message id, user action and explanation, so a combined report has to settle on one set. I use the login error set as soon as anything failed, and the cancel set only when nothing did. A failure is the thing the user has to act on, and it also always comes first. With exactly one problem, the text, id, action and explanation are the same values the present lines pass, so the common case looks just as it does today.

For the line break I join the texts with Environment.NewLine. The parameter receives a variable called textFormattedExplanation, which suggests plain text, but how the dialog lays out several lines still has to be checked by eye. The alternative of opening one dialog per failure needs no such check, yet it makes the user click through a stack of windows, and that is close to the annoyance I want to remove.

The handler needs to learn how the logins ended. I could make RepairMetadata itself return a value, and the options control would still compile, since it ignores the result. I prefer to leave the public signature alone and move the body into a private LoginAndRepair that returns a bool. RepairMetadata then only delegates, and its callers see the better report and nothing else new. The meaning of the bool is narrow: true when a login failed and the repair is still to be done, false in every other case.

That narrowness matters for cancellation. Bringing the prompt back after the user cancels a login would nag someone who has just declined, so a cancellation returns false, even when an earlier repository failed. An error from the repair itself also returns false. The logins have succeeded by then, and showing the prompt again would be a separate decision about a different failure. I do not want to slip that in here.

The prompt that returns has to be the one the user answered. RepairRequired and MigrateRequired currently subscribe the same handler, and ModelessData carries only the sandbox, so the handler cannot tell which window it serves. Putting a richer object into ModelessData would work, but it changes what travels with the dialog. Giving the migration prompt a handler of its own is simpler. Each handler calls a shared RepairFromPrompt and, when that returns true, reopens its own prompt for the same sandbox string.

There is no automatic loop in this. The prompt returns only after the user has pressed OK and a login has failed, and the later button still ends matters, because RepairFromPrompt returns false for any result other than OK. The report goes up before the prompt is reopened. If MessageDialog.Error is modal, as is probable, the user reads what failed first and then decides whether to try again.

An installation with no repositories must keep working. The loop then has nothing to go through, the list stays empty and the stored cancellation stays null, so the method moves on to the progress dialog as it does now. The repository array stays a local of the same method as the runner, because the comment beside it says the completion callback captures it to decide on the no-sharing message. That is one reason I do not pull the logins out into a method of their own.

Several comments stop being true and have to change with the code. The header says the method stops at the first repository left logged out and that one handler serves both prompts. The comment after the login call says later repositories are not tried, and the one in MigrateRequired mentions the same handler. The note about the null parent should refer to a repair started from a prompt, since the call now sits in the helper rather than in a click handler.

Tests should pin the outcomes rather than the helpers. Two failures around a successful login should give one dialog containing both texts and no repair. A failure followed by a cancellation should give both texts with the error message id, leave the third repository untried and bring no prompt back. A lone cancellation should match today's dialog. From the migration prompt, a failed login should reopen the migration prompt and not the crash one, with the sandbox unchanged. A direct call to RepairMetadata should open no prompt in any of these cases.

@@ -1,11 +1,11 @@
 /*
  * Repairs sandbox metadata after making sure every known team repository is logged in, and offers
  * repair and migration prompts that lead into that same repair. RepairMetadata logs in each
- * repository in turn and stops with an error dialog at the first one left logged out, telling a
- * cancelled login (no error message) apart from a failed one. It then runs the filesystem client's
- * Repair on a blocking operation runner under a progress dialog. RepairRequired and
- * MigrateRequired show windows that carry the sandbox in ModelessData and route button clicks to
- * one shared handler, which starts RepairMetadata when OK is chosen.
+ * repository in turn. A cancelled login (no error message) stops the round, a failed one does not;
+ * all that went wrong is shown in one error dialog and nothing is repaired. When every repository
+ * is logged in, it runs the filesystem client's Repair on a blocking operation runner under a
+ * progress dialog. RepairRequired and MigrateRequired show windows that carry the sandbox in
+ * ModelessData. Choosing OK starts the repair, and the same prompt comes back when a login fails.
  */
 using com.ibm.team.filesystem.client;
 using com.ibm.team.foundation.core.client;
@@ -19,6 +19,7 @@
 using com.ibm.team.repository.common;
 using com.ibm.team.scm.ui.resources;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 
@@ -45,56 +46,59 @@
         /// </summary>
         public static void RepairMetadata(DependencyObject parent, string sandbox)
         {
+            LoginAndRepair(parent, sandbox);
+        }
+
+        /// <summary>
+        /// Logs in every repository and, when that succeeds, repairs the sandbox. Returns true when
+        /// a login failed and the repair is still to be done.
+        /// </summary>
+        private static bool LoginAndRepair(DependencyObject parent, string sandbox)
+        {
             // The repository array is also captured by the completion callback, where its length
             // decides whether the no-sharing message appears.
             TeamRepositoryClient repo = TeamRepositoryClient.DefaultInstance;
             ITeamRepository[] repositories = repo.GetTeamRepositories();
+            List<string> errors = new List<string>();
+            string cancellation = null;
             foreach (ITeamRepository repository in repositories)
             {
                 // CRFHR42L8D, if user cancels, return
                 CommonLoginUtils.Login(parent, repository);
-                // The state is checked after each login attempt; the first repository that is not
-                // logged in ends the method, so later repositories are not tried and Repair never
-                // runs.
+                // The state is checked after each login attempt. A failed login is noted and the
+                // next repository is still tried; a cancelled one ends the loop. Either way Repair
+                // never runs.
                 if (repository.State != TeamRepositoryState.LOGGED_IN)
                 {
 
                     string title = repository.ConnectionInfo.Name;
-                    string textFormattedExplanation = null;
-                    string messageId = null;
-                    string action = null;
-                    string explanation = null;
                     // A null or empty error message is taken to mean the user cancelled the login;
                     // a non-empty one means the login failed, and its text goes into the message.
                     bool loginCanceled = string.IsNullOrEmpty(repository.ErrorMessage);
                     if (loginCanceled)
                     {
                         // login cancelled
-                        textFormattedExplanation = string.Format(SCMUILibraryResources.REPAIR_FAILED_LOGIN_CANCEL, title);
-                        messageId = SCMUILibraryResources.REPAIR_FAILED_LOGIN_CANCEL_MessageId;
-                        action = SCMUILibraryResources.REPAIR_FAILED_LOGIN_CANCEL_UserAction;
-                        explanation = SCMUILibraryResources.REPAIR_FAILED_LOGIN_CANCEL_UserExplanation;
+                        cancellation = string.Format(SCMUILibraryResources.REPAIR_FAILED_LOGIN_CANCEL, title);
+                        break;
                     }
                     else
                     {
                         // login error
-                        textFormattedExplanation = string.Format(SCMUILibraryResources.REPAIR_FAILED_LOGIN_ERROR, title, repository.ErrorMessage);
-                        messageId = SCMUILibraryResources.REPAIR_FAILED_LOGIN_ERROR_MessageId;
-                        action = SCMUILibraryResources.REPAIR_FAILED_LOGIN_ERROR_UserAction;
-                        explanation = SCMUILibraryResources.REPAIR_FAILED_LOGIN_ERROR_UserExplanation;
+                        errors.Add(string.Format(SCMUILibraryResources.REPAIR_FAILED_LOGIN_ERROR, title, repository.ErrorMessage));
                     }
-
-                    // Bundles the formatted text with the message id, user action and explanation
-                    // chosen above.
-                    MessageDetails details = new MessageDetails(textFormattedExplanation, messageId, action, explanation);
-
-                    MessageDialog.Error(SCMUILibraryResources.REPAIR_FAILED_TITLE, details);
-                    return;
-                }
-            }
-
-
-            // The parent passed in owns the progress dialog; the click handler below passes null.
+                }
+            }
+
+            if (errors.Count > 0 || cancellation != null)
+            {
+                ReportLoginProblems(errors, cancellation);
+                // Cancelling is the user's own choice, so it is not passed on as a failed login,
+                // even when an earlier repository did fail.
+                return cancellation == null;
+            }
+
+            // The parent passed in owns the progress dialog; a repair started from a prompt passes
+            // null.
             ProgressMonitorDialog dialog = new ProgressMonitorDialog(parent, SCMUILibraryResources.PROGRESS_INFORMATION);
             OperationRunner<object, bool> operationRunner = new OperationRunner<object, bool>(dialog);
             // Blocking, so the caller waits for the repair.
@@ -138,6 +142,35 @@
             }
             );
 
+            return false;
+        }
+
+        /// <summary>
+        /// Shows one error dialog for all failed logins and the cancelled one, if any
+        /// </summary>
+        private static void ReportLoginProblems(List<string> errors, string cancellation)
+        {
+            // A cancellation ends the login loop, so it always comes after the errors.
+            List<string> problems = new List<string>(errors);
+            if (cancellation != null)
+            {
+                problems.Add(cancellation);
+            }
+            string textFormattedExplanation = string.Join(Environment.NewLine, problems.ToArray());
+
+            // The dialog has room for one message id, user action and explanation. Those of a
+            // failed login win; those of a cancelled login are used only when nothing failed.
+            MessageDetails details = errors.Count > 0
+                ? new MessageDetails(textFormattedExplanation,
+                    SCMUILibraryResources.REPAIR_FAILED_LOGIN_ERROR_MessageId,
+                    SCMUILibraryResources.REPAIR_FAILED_LOGIN_ERROR_UserAction,
+                    SCMUILibraryResources.REPAIR_FAILED_LOGIN_ERROR_UserExplanation)
+                : new MessageDetails(textFormattedExplanation,
+                    SCMUILibraryResources.REPAIR_FAILED_LOGIN_CANCEL_MessageId,
+                    SCMUILibraryResources.REPAIR_FAILED_LOGIN_CANCEL_UserAction,
+                    SCMUILibraryResources.REPAIR_FAILED_LOGIN_CANCEL_UserExplanation);
+
+            MessageDialog.Error(SCMUILibraryResources.REPAIR_FAILED_TITLE, details);
         }
         
         /// <summary>
@@ -163,14 +196,14 @@
         /// </summary>
         public static void MigrateRequired(string sandbox)
         {
-            // Uses the same PART2 text and the same handler as RepairRequired, so choosing to
-            // migrate runs RepairMetadata.
+            // Uses the same PART2 text as RepairRequired. Its own handler runs the same repair, but
+            // brings back this prompt when a login fails.
             BasicMessageDialog dialog = new BasicMessageDialog(null, SCMUILibraryResources.MIGRATION_REQUIRED_TITLE, String.Format(SCMUILibraryResources.MIGRATE_MESSAGE_PART1, sandbox) + SCMUILibraryResources.REBUILD_MESSAGE_PART2, SystemIcons.Question, BasicMessageDialog.OK_Cancel, MessageBoxResult.OK, new[] {
             	SCMUILibraryResources.MIGRATE_NOW,
             	SCMUILibraryResources.MIGRATE_LATER
             	});
             dialog.ModelessData = sandbox;
-            dialog.ButtonClickEvent += new EventHandler<BasicMessageDialog.ButtonClickEventArgs>(Rebuild_ButtonClickEvent);
+            dialog.ButtonClickEvent += new EventHandler<BasicMessageDialog.ButtonClickEventArgs>(Migrate_ButtonClickEvent);
             WPFUtil.ShowWindow(dialog);
         }
         
@@ -179,13 +212,37 @@
         /// </summary>
         private static void Rebuild_ButtonClickEvent(object sender, BasicMessageDialog.ButtonClickEventArgs e)
         {
+            if (RepairFromPrompt(e))
+            {
+                RepairRequired(e.ModelessData as string);
+            }
+        }
+
+        /// <summary>
+        /// Migrate_ButtonClickEvent
+        /// </summary>
+        private static void Migrate_ButtonClickEvent(object sender, BasicMessageDialog.ButtonClickEventArgs e)
+        {
+            if (RepairFromPrompt(e))
+            {
+                MigrateRequired(e.ModelessData as string);
+            }
+        }
+
+        /// <summary>
+        /// Starts the repair a prompt asked for. Returns true when the prompt has to come back
+        /// because a login failed.
+        /// </summary>
+        private static bool RepairFromPrompt(BasicMessageDialog.ButtonClickEventArgs e)
+        {
             // Only OK starts the repair; the later button does nothing.
-            if(e.Result == MessageBoxResult.OK)
-            {
-                // The sandbox comes back from ModelessData; a non-string value would become null.
-                // No parent window is passed.
-                RepairMetadata(null, e.ModelessData as string);
-            }
+            if (e.Result != MessageBoxResult.OK)
+            {
+                return false;
+            }
+            // The sandbox comes back from ModelessData; a non-string value would become null.
+            // No parent window is passed.
+            return LoginAndRepair(null, e.ModelessData as string);
         }
 
     }
